The error count of a configuration instance only tells us the total the device holds. A total of 15 may be years old or may have appeared since the last poll, and the reader has to remember the earlier number to tell which. Let the error count value also report how many errors were added between its two most recent successful reads, with no answer until there are two. A count that has dropped should be taken as restarted from zero. Failed reads and replies that arrive late must not distort the figure. The count, its text and the read callbacks stay as they are.

On a successful reply, ReadCallback turns the ushort from the translator into full data through GetFullData and hands it to ReadHandled. Nothing in that path looks at the count that came before. Each reply stands alone, so the value can say that the device holds 15 errors but not whether any of them are new. For an error counter that second question is usually the more useful one, because a large total that does not move is history and a small one that climbs is a live fault.

The comparison belongs in this class because it is where each count arrives together with its receive time. DpiConfigInstance builds one DpiErrorCountValue for itself and keeps it in a field, so state held here follows a single configuration instance and cannot mix counts from two of them. The constructor keeps its signature, so that creation is unaffected.

One tempting route is to put the increase into the text form, something like "15 (+3)". I decide against it: the text travels with the data to whoever reads the value, and some of those readers probably show or compare it as a plain number. A separate nullable property, ErrorIncrease, leaves the count and its text alone. Null means there is nothing to compare yet, which differs from zero, where two reads agree. Reporting zero after the first read would claim a calm that nobody has observed.

I also do not want the tracking inside GetFullData. That is a conversion from a count to its wrapped form, and the base class probably calls it for its own purposes too, so a side effect there could count the same reply twice. The success branch of ReadCallback runs once per successful reply. The tracking goes ahead of the ReadHandled call, so a caller that looks at ErrorIncrease from its read callback gets a figure that already takes its own reply into account. A failed reply never enters that branch, so the last good count stays as the reference and the next success is measured against it.

Take successful reads of 12, then 15, then 2. Today they yield 12, 15 and 2 and nothing more. With the new property the same counts come out, while ErrorIncrease is null after the first, 3 after the second and 2 after the third. The last step is the judgement call. A plain subtraction would give -13, which is meaningless as a number of new errors. A lower count could mean that the counter was cleared or that it ran past the top of the ushort range; clearing is probably far more common, so I count from zero. If it did wrap, the figure is too low, and the comment should state the assumption.

Reads are asynchronous, so two can be in flight and their replies may be handled out of order. If 15 is handled first and an older 12 follows, the naive comparison would see a drop and report 12 new errors. Comparing receive times avoids that: a reply older than the one last tracked is skipped for the increase, though it still goes to its caller as before. The cost is that if the clock is set back, the increase stands still until the clock catches up, which I accept for a diagnostic figure.

Callbacks may also run on a different thread from the code reading the property. The count, its time and the increase have to change together, so a small private lock covers both the update and the getter. It is released before ReadHandled runs, so no caller code executes while it is held.

A test should pin down null after one successful read, 3 after 12 and 15, zero after two equal counts, and 2 after a drop from 15 to 2. It should also place a failure between 12 and 15 and still expect 3, and deliver an older reply after a newer one and expect the increase to stay put.

@@ -2,6 +2,7 @@
  * Reads the error count of one configuration instance as a ushort by asking the device translator
  * asynchronously, then wraps the reply as KindredData that also holds the count's text form.
  * Failed reads get a header naming the port, and both outcomes are passed to the base ReadHandled.
+ * Successful reads are also compared with the one before, to tell how many errors are new.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -14,6 +15,25 @@
     {
         private DpiConfigInstance m_owner;
         public IDpiConfigInstance Owner { get { return m_owner; } }
+
+        // Guards the three fields below, which always change together.
+        private readonly object m_increaseLock = new object();
+        private ushort? m_lastCount;
+        private DateTime m_lastCountTime;
+        private int? m_errorIncrease;
+
+        // The number of errors added between the two most recent successful reads, or null
+        // until there have been two.
+        public int? ErrorIncrease
+        {
+            get
+            {
+                lock (m_increaseLock)
+                {
+                    return m_errorIncrease;
+                }
+            }
+        }
 
         public DpiErrorCountValue(DpiConfigInstance owner)
             : base(owner.m_owner)
@@ -45,6 +65,7 @@
             if (response.ResultInfo.IsSuccess)
             {
                 newResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+                TrackIncrease(response.ResponseData, response.ReceiveTimeStamp);
             }
             else
             {
@@ -53,6 +74,25 @@
                 newResponse.ResultInfo.ErrorMessage.Header = string.Format(Resources.CantReadConfigErrorCount_Header, m_owner.m_owner.Port.Number);
             }
             ReadHandled(newResponse, token.Callback);
+        }
+
+        private void TrackIncrease(ushort count, DateTime timeStamp)
+        {
+            lock (m_increaseLock)
+            {
+                if (m_lastCount.HasValue)
+                {
+                    // Replies can be handled out of order; an older one says nothing new.
+                    if (timeStamp < m_lastCountTime)
+                    {
+                        return;
+                    }
+                    // A lower count is taken to mean that the counter restarted from zero.
+                    m_errorIncrease = count >= m_lastCount.Value ? count - m_lastCount.Value : count;
+                }
+                m_lastCount = count;
+                m_lastCountTime = timeStamp;
+            }
         }
 
         public string GetPrintedValue(decimal value)
